The playing HUD makes several either/or choices: boss panel or rival panel, health bar or transformation timer, shield or health, score gap or plain rival score. Each choice is currently spelled out twice, so changing one copy without the other could leave both panels showing, or a bar whose colour disagrees with its value. Please tidy this so that each choice is stated in a single place. What the player sees must stay exactly as it is, including the order in which panels are filled and switched, and the HUD's public members must not change.

The HUD repeatedly picks one of two things to show, and it writes each pick out in full wherever it is needed. OnRivalChanged and OnActivated both carry the same two Popper calls that turn Boss on and Rival off, or the reverse. The two spawn handlers carry mirrored calls on HealthBar and TransformTimer. onPlayerSpawned tests ShieldPercentage against zero in two separate lambdas. Update has two ActiveTarget.Set calls that differ only in the score argument. Nothing is wrong on screen today; the weakness is that each pair has to be kept in agreement by hand.

The shield pair is the clearest example. One lambda decides which percentage the bar shows and the other decides which gradient it uses, and they are only correct together. If someone later adjusts the threshold in the first and misses the second, the bar shows health in the shield gradient, or shield in the health one. A single IsShielded test used by both lambdas makes that mismatch impossible. It has to be evaluated inside the lambdas, not once when the vehicle spawns, because the shield can presumably run out during play and the present getters read it afresh on each call.

For the target panels I want a small method that switches Boss and Rival from IsTargetBoss. It is tempting to fold the ActiveTarget.Set call into it as well, since both handlers make that call with the current rival and its score. The order differs, though: OnRivalChanged switches the panels first and then fills the active one, while OnActivated fills first, hides the high-score root, and switches last. Whether Set behaves differently on an inactive panel still has to be checked, so I leave Set where it is in both handlers and share only the switching. That keeps the sequence of calls identical.

The health bar and the timer are exact opposites in the two spawn handlers, so one boolean is enough: true for a transformation, false for the player's own vehicle. In both handlers the bar is switched before the timer, and the shared method keeps that order. I leave the value getter and gradient setter calls in the handlers, because what they bind really does differ between a transformation and a normal vehicle. A broader method taking the lambdas as parameters would need to name their delegate types and would save very little.

In Update the condition only chooses a number. Naming it showGap and passing either the difference or the plain rival score leaves one Set call, with updateName and updatePicture written once. I keep the choice as a conditional expression in the argument, so there is no need to declare a score type for a local variable. The existing comment about score versus rival or versus first place still describes the behaviour and stays.

Some values confirm the equivalence. With RivalsAvailable true, a RivalScore of 5000 and a PlayerScore of 1200, the present code passes 3800 and so does the new expression. With RivalsAvailable false and CurrentRival equal to PlayerLeagueEntry, both pass 5000. For the bar, a ShieldPercentage of 0.4 gives value 0.4 and gradient 1 before and after; a ShieldPercentage of exactly 0 with HealthPercentage at 0.8 gives 0.8 and gradient 0, because the comparison stays strictly greater than zero.

Outside code should notice nothing. The game runner loads this HUD by type and prefab path, and the resource registration reaches through the public HealthBar field to supply two gradients, which fits the indices 0 and 1 that the setters keep returning. All the new methods are private, so no serialized field or public member moves.

A test should pin the pairs, not the methods. After a rival change to a boss, Boss.Popper is active and Rival.Popper is not, and an ordinary rival reverses that. After a transformation spawns, the timer is active and the bar hidden, and a player spawn swaps them back. The zero-shield boundary and both score cases in Update deserve a check too, since those are the conditions most easily altered while the code is being rearranged.

@@ -149,13 +149,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panel ActiveTarget refers to and hides the other. It does not fill in the panel.
+    /// </summary>
+    private void ShowActiveTargetPanel()
+    {
+        Boss.Popper.gameObject.SetActive(IsTargetBoss);
+        Rival.Popper.gameObject.SetActive(!IsTargetBoss);
+    }
+
     private void OnRivalChanged(RivalTracker tracker, bool newHighscore)
     {
         // The target counts as a boss only when the rival's Clide is exactly "BOSS".
         IsTargetBoss = tracker.CurrentRival.Clide == "BOSS";
 
-        Boss.Popper.gameObject.SetActive(IsTargetBoss);
-        Rival.Popper.gameObject.SetActive(!IsTargetBoss);
+        ShowActiveTargetPanel();
 
         ActiveTarget.Set(tracker.CurrentRival, tracker.RivalScore);
         // The high-score root is toggled only when its state actually changes.
@@ -182,8 +190,7 @@
 
         HighScoreAchievedRoot.gameObject.SetActive(false);
 
-        Boss.Popper.gameObject.SetActive(IsTargetBoss);
-        Rival.Popper.gameObject.SetActive(!IsTargetBoss);
+        ShowActiveTargetPanel();
 
         onPlayerSpawned(GameSession.PlayerVehicle);
         onZoneChanged(GameSession.ActiveZoneTemplate, WorldBuilderStrategy.ZoneNotifyTypes.Difficulty);
@@ -200,19 +207,30 @@
 
 	    HealthBar.SetGradientSetter(() => 0);
 
-        HealthBar.gameObject.SetActive(false);
-        TransformTimer.gameObject.SetActive(true);
+        ShowTransformTimer(true);
     }
 
     private void onPlayerSpawned(VehicleModel vehicle)
     {
 	    // Shield is shown while above zero, with gradient 1; otherwise health is shown with
 	    // gradient 0.
-	    HealthBar.SetValueGetter(() => vehicle.Health.ShieldPercentage > 0f ? vehicle.Health.ShieldPercentage : vehicle.Health.HealthPercentage);
-	    HealthBar.SetGradientSetter(() => vehicle.Health.ShieldPercentage > 0f ? 1 : 0);
-
-        HealthBar.gameObject.SetActive(true);
-        TransformTimer.gameObject.SetActive(false);
+	    HealthBar.SetValueGetter(() => IsShielded(vehicle) ? vehicle.Health.ShieldPercentage : vehicle.Health.HealthPercentage);
+	    HealthBar.SetGradientSetter(() => IsShielded(vehicle) ? 1 : 0);
+
+        ShowTransformTimer(false);
+    }
+
+    // Decides both the value and the gradient of the health bar, so the two always agree.
+    private static bool IsShielded(VehicleModel vehicle)
+    {
+        return vehicle.Health.ShieldPercentage > 0f;
+    }
+
+    // The health bar and the transformation timer are never shown together.
+    private void ShowTransformTimer(bool show)
+    {
+        HealthBar.gameObject.SetActive(!show);
+        TransformTimer.gameObject.SetActive(show);
     }
 
     // Track Mission
@@ -267,14 +285,10 @@
         Player.Set(tracking.PlayerLeagueEntry, tracking.PlayerScore, updateName: false, updatePicture: false);
 
         // Display Score vs Rival, Score vs #1 if no rival is found.
-        if (tracking.RivalsAvailable || tracking.CurrentRival != tracking.PlayerLeagueEntry)
-        {
-            ActiveTarget.Set(tracking.CurrentRival, tracking.RivalScore - tracking.PlayerScore, updateName: false, updatePicture: false);
-        }
-        else
-        {
-            ActiveTarget.Set(tracking.CurrentRival, tracking.RivalScore, updateName: false, updatePicture: false);
-        }
+        bool showGap = tracking.RivalsAvailable || tracking.CurrentRival != tracking.PlayerLeagueEntry;
+        ActiveTarget.Set(tracking.CurrentRival,
+            showGap ? tracking.RivalScore - tracking.PlayerScore : tracking.RivalScore,
+            updateName: false, updatePicture: false);
 
         // -------------------------------------------------
 
